Main spells out some things twice. An argument without a comma gets its own path, although it ends up trimmed and listed just like one with commas. The msiexec switches are typed once for the console message and again for the launch, so the two can drift apart. Each should be stated once, with the same codes collected, the same message printed and the same command run.

The argument loop tests each argument for a comma. If it finds one, it splits the argument and adds every trimmed entry to guidList; if not, it adds the trimmed argument itself. The second branch is only the one-entry case of the first, because Split(',') on a string without a comma returns an array holding that whole string. The test therefore chooses between two routes to the same result, and any later change to how a code is normalised has to be made in both.

The uninstall step has a similar repetition with a worse consequence. The console message contains a literal "msiexec /qn /x " followed by the code, while startInfo.FileName and startInfo.Arguments separately hold "msiexec" and " /qn /x " plus the code. Nothing ties them together. If somebody alters a switch in Arguments and forgets the message, the output reports a command that is not the one that runs, and that output is what a person reads when an uninstall misbehaves.

For the arguments I keep only the split loop and drop the comma test. For the launch I build the start information first and print the message from its FileName and Arguments. A shared string for the switches would also work, but it would still leave the program name written twice, and reading the values back from the object that is launched cannot go stale. Since the process object only receives that start information and is started, Process.Start(startInfo) does the same in one call and returns the process that the following WaitForExit and ExitCode checks need. UseShellExecute, CreateNoWindow and Verb keep their values.

With the arguments "{A}, {B}" and "{C}", the present lines send the first through the splitting branch and the second through the else, giving {A}, {B} and {C}. The single loop gives the same three in the same order. An empty argument adds one empty entry today, and splitting an empty string still yields one empty entry; "{A}," still gives {A} and an empty entry. I leave those empties alone, because filtering them out would be a change of behaviour. For a product code {P}, the message is "Attempting to run: msiexec /qn /x {P}" both before and after. The one detail to respect is the leading space in Arguments: it now separates the program name from the switches in the message, so I say so in the comment beside it.

The message must still appear before the process starts, so that a failed launch is preceded by the command that was tried; printing between building the start information and starting it keeps that order. A test should pin down the list produced by arguments with no comma, several commas, a trailing comma and surrounding spaces, and the exact message text for one product code. The launch itself probably needs a check on a machine with a disposable product installed.

@@ -31,16 +31,9 @@
             // letter case and braces must match what WMI returns.
             foreach (var code in args)
             {
-                if (code.IndexOf(',') > -1)
+                foreach (string entry in code.Split(','))
                 {
-                    foreach (string entry in code.Split(','))
-                    {
-                        guidList.Add(entry.Trim());
-                    }
-                }
-                else
-                {
-                    guidList.Add(code.Trim());
+                    guidList.Add(entry.Trim());
                 }
             }
 
@@ -49,21 +42,18 @@
                 var foundCodes = GetProductCodes(guidList);
                 foreach (var code in foundCodes)
                 {
-                    Console.WriteLine("Attempting to run: msiexec /qn /x " + code);
-
                     //uninstall existing version
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    Process process = new Process();
-                    startInfo.UseShellExecute = false;
-
-                    startInfo.FileName = "msiexec";
                     // /x uninstalls the product by its ProductCode, and /qn suppresses all
-                    // installer UI.
-                    startInfo.Arguments = " /qn /x " + code;
-                    startInfo.CreateNoWindow = true;
-                    startInfo.Verb = "runas";
-                    process.StartInfo = startInfo;
-                    process.Start();
+                    // installer UI. The leading space separates the switches from the file name
+                    // in the message below.
+                    var startInfo = new ProcessStartInfo("msiexec", " /qn /x " + code)
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                        Verb = "runas"
+                    };
+                    Console.WriteLine("Attempting to run: " + startInfo.FileName + startInfo.Arguments);
+                    var process = Process.Start(startInfo);
                     // The wait is capped at three minutes. Cleanup follows only an uninstall that
                     // finished and succeeded (3010: a restart is needed); otherwise the run fails.
                     if (!process.WaitForExit(180000) || (process.ExitCode != 0 && process.ExitCode != 3010))
